The password box helper keeps the box and the bound value from echoing each other in two different ways. Typing into the box is guarded by a flag, while values coming from the binding are guarded by unhooking and rehooking the PasswordChanged handler. That second path also re-does subscription work that the BindPassword callback already owns. The flag is never cleared if the copy throws. The null check tests the wrong variable, so BindPassword on a control that is not a PasswordBox fails once a bound value arrives. One consistent echo guard is wanted, and non-PasswordBox targets should simply be ignored.

Today the helper copies values in two directions, and each direction has its own guard against the echo. When the user types, HandlePasswordChanged raises the UpdatingPassword flag, writes box.Password into BoundPassword and lowers the flag. OnBoundPasswordChanged then runs for the same box, sees the flag and leaves Password alone. When the view model writes BoundPassword, OnBoundPasswordChanged takes a different route. It removes HandlePasswordChanged from PasswordChanged, writes Password, and adds the handler back, so the write does not travel back into BoundPassword.

That second route duplicates the subscription bookkeeping that OnBindPasswordChanged is there to do. The "re-attached here because BindPassword is true" comment shows the cost: correctness depends on reasoning about handler counts in two methods instead of one. It also runs the detach and attach on every change that comes from the binding, including the ones HandlePasswordChanged itself causes, when nothing needs to be written at all.

There is a plain bug next to it. The guard reads `d == null`, but the variable it should protect is `box`, the result of `d as PasswordBox`. If someone sets BindPassword to true on any other DependencyObject, OnBindPasswordChanged returns quietly because it checks `box`. The first BoundPassword change on that object then passes the `d == null` test and fails with a null reference on `box.PasswordChanged`.

The flag handling in HandlePasswordChanged is also fragile. It sets the flag, calls SetBoundPassword, and clears it on the next line with no try/finally. If anything in that set throws, such as a property-changed handler further down the binding chain, the flag stays true on that box. Every later value from the view model would then be silently dropped by the `!GetUpdatingPassword(box)` check.

The code already points to the simpler shape. UpdatingPassword can guard both directions if both directions raise it. I plan a small private helper that takes the box and the copy to perform. It raises the flag, runs the copy, and lowers the flag in a finally block. HandlePasswordChanged returns early when the sender is not a PasswordBox or the flag is already up, and otherwise copies Password into BoundPassword through the helper. OnBoundPasswordChanged returns early when `box` is null, when BindPassword is off, or when the flag is up, and otherwise writes Password through the helper. The handler stays attached the whole time. The Password write raises PasswordChanged, HandlePasswordChanged finds the flag up and does nothing, and BoundPassword is not touched again.

The helper takes an Action, so `using System;` becomes necessary. A lambda keeps both call sites to one line and keeps the flag discipline in one place. The alternative is two copies of try/finally around two different statements, which is exactly the duplication I want to remove.

I also considered the other obvious direction: keep the unhook/rehook trick and use it for typing too, dropping the flag. That does not work. When the user types, the echo goes through the dependency property callback, not through the event, so unhooking the event cannot stop it. The flag is the mechanism that covers both sides, so the flag should stay.

OnBindPasswordChanged gets simpler as well. It only needs to make sure there is exactly one subscription when the new value is true and none when it is false. Removing a delegate that is not attached is a no-op for a CLR event, so the method can always detach and then attach only if e.NewValue is true. The wasBound local and its branch go away. This keeps the "never two handlers on one box" property, and it no longer depends on OldValue matching the real subscription state.

Two examples with concrete values. First, the user types so the box holds "abc". Under both versions, PasswordChanged fires, the flag goes up, BoundPassword becomes "abc", OnBoundPasswordChanged sees the flag and leaves Password alone, and the flag comes down. Second, the view model sets BoundPassword to "xyz" while the box holds "abc" and the flag is down. Under the present lines the handler is removed, Password becomes "xyz", and the handler is re-added. Under the new lines the flag goes up, Password becomes "xyz", PasswordChanged reaches HandlePasswordChanged, which sees the flag and returns, and the flag comes down. Both times BoundPassword ends as "xyz" and the box shows "xyz".

Some edge cases need care. The guard in OnBoundPasswordChanged must test the flag before doing anything. Otherwise the change that HandlePasswordChanged itself triggers would try to raise the flag again and rewrite Password with the value it already holds. With BindPassword false, a bound value still does not reach the box, because the GetBindPassword check stays. For a non-PasswordBox target, the change that callers would notice is that it no longer throws and is simply ignored, which the task names. The new suppression assumes PasswordBox raises PasswordChanged synchronously from the Password setter. I believe WPF does that, but a test should pin it down. If the event were deferred, the flag would already be down and the value would be copied back. That would still only write the same string, and a dependency property write of an equal value raises no callback, so it would not loop.

Comments that become false have to be rewritten. The UpdatingPassword summary should say the flag is raised during copies in either direction. The inline comments about removing the handler to prevent looping and about re-attaching go away together with that code. The summaries of OnBoundPasswordChanged and HandlePasswordChanged should describe the flag guard instead of the subscription juggling. The public Get/Set pairs and the registered property names stay exactly as they are, since XAML depends on them.

A test should cover these cases. Typing into a bound box updates BoundPassword once. Setting BoundPassword from code updates Password without a second BoundPassword change. Toggling BindPassword on, off and on again leaves exactly one PasswordChanged subscription, so one keystroke gives one update. BindPassword on a TextBox followed by a BoundPassword change must not throw. Finally, an exception raised from a BoundPassword change during typing must leave UpdatingPassword false, so the next value from the view model still reaches the box.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,35 +21,25 @@
             "BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
-        /// Indicates whether call to ::HandlePasswordChanged is occuring or not
-        /// So we don't worry about skipping passing value from / to bound password and passwordbox.
+        /// Raised while a value is being copied in either direction between BoundPassword and the
+        /// box, so the change that copy causes on the other side is not copied back.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
         /// <summary>
-        /// Pushes a bound value into the box when BindPassword is on, without letting the write
-        /// echo back through PasswordChanged.
+        /// Pushes a bound value into the box when BindPassword is on; the UpdatingPassword flag keeps
+        /// the write from echoing back through PasswordChanged. Non-PasswordBox targets are ignored.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // that's correct as long as 'OnBoundPasswordChanged' serves only PasswordBox insances
             var box = d as PasswordBox;
-            if (d == null || !GetBindPassword(d)) {
+            // While HandlePasswordChanged is copying, the box already holds this value, so it is
+            // not written again.
+            if (box == null || !GetBindPassword(box) || GetUpdatingPassword(box)) {
                 return;
             }
 
-            // 1) can be called with another sender and 2) has to remove handler to prevent looping
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            var newPassword = (string) e.NewValue;
-            // While HandlePasswordChanged is running, the box already holds this value, so it is
-            // not written again.
-            if (!GetUpdatingPassword(box)) {
-                box.Password = newPassword;
-            }
-
-            // Re-attached here because BindPassword is true, leaving exactly one subscription.
-            box.PasswordChanged += HandlePasswordChanged;
+            WhileUpdating(box, () => box.Password = (string) e.NewValue);
         }
 
         /// <summary>
@@ -64,33 +55,39 @@
                 return;
             }
 
-            var wasBound = (bool) (e.OldValue);
-            var needToBind = (bool) e.NewValue;
+            // Always detach first: removing a handler that is not attached does nothing, and this
+            // way toggling the flag never leaves two handlers on one box.
+            box.PasswordChanged -= HandlePasswordChanged;
 
-            // Detach before attach so that toggling the flag never leaves two handlers on one box.
-            if (wasBound) {
-                box.PasswordChanged -= HandlePasswordChanged;
-            }
-
-            if (needToBind) {
+            if ((bool) e.NewValue) {
                 box.PasswordChanged += HandlePasswordChanged;
             }
         }
 
         /// <summary>
-        /// Copies the typed password into BoundPassword, which raises OnBoundPasswordChanged for
-        /// the same box.
+        /// Copies the typed password into BoundPassword, unless the change was itself caused by
+        /// OnBoundPasswordChanged writing into the box.
         /// </summary>
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e) {
             var box = sender as PasswordBox;
+            if (box == null || GetUpdatingPassword(box)) {
+                return;
+            }
 
-            // set a flag to indicate that we're updating the password
+            WhileUpdating(box, () => SetBoundPassword(box, box.Password));
+        }
+
+        /// <summary>
+        /// Runs one copy between BoundPassword and the box with UpdatingPassword raised. The flag is
+        /// cleared even if the copy throws, so later changes still get through.
+        /// </summary>
+        private static void WhileUpdating(PasswordBox box, Action update) {
             SetUpdatingPassword(box, true);
-            // push the new password into the BoundPassword property
-            SetBoundPassword(box, box.Password);
-            // Cleared afterwards so that later changes coming from the binding reach the box
-            // again.
-            SetUpdatingPassword(box, false);
+            try {
+                update();
+            } finally {
+                SetUpdatingPassword(box, false);
+            }
         }
 
         /// <summary>
